Stepping a vial position past the last usable tray, back before tray 1, or off either end of the auto tray always fails and hands back the starting position. A run that should use the same trays again therefore has to be restarted by hand. Let the code that sets up the helper choose to have such a step carry on from the opposite end, going round more than once if the step is large. Tray 0 should go round on its own, never mixing with the numbered trays. The choice must be off by default, and steps that succeed today must give the same result either way.

Vial stepping treats the trays as a line with two hard ends. Going forward, each tray's capacity is subtracted and the tray number goes up; once that number exceeds MaxTrayNo, the starting position is put back and the step fails. Going backward, the tray number goes down, and reaching zero is the failing case. The auto tray has the same shape on a smaller scale: the result has to land between 1 and 10, or the vial number is restored and the answer is false.

That is a sensible default, because running off the end of the trays is often a mistake in the sequence. It is also the only behaviour on offer. Someone who refills the same trays and wants numbering to continue at the first vial has no way to say so, and the caller only learns that the step failed. To continue, it would need to know how many trays there are and how many vials each one holds, and that knowledge lives here behind private members.

I therefore want a switch on the helper itself, next to Config, Method and Status, since that is how callers already configure it. I call it WrapAround, a plain boolean that starts false. The process interface passes the result of IncrementVial straight back to its own caller, so the default has to leave that answer alone. An extra parameter on the stepping method would push the decision into every call, although it is really a property of the run.

The next question is where the switch takes effect. I could replace both loops with one calculation over a ring of vials, but then the option could also change steps that work today. A starting vial beyond its tray's capacity is the awkward case: on a tray of 50, 1:60 stepped by -5 stays above zero, so the backward loop is never entered and the result is 1:55. A ring would place the same vial somewhere in tray 2. I would rather leave the loops as they are and consult the switch only where a step has already run out of trays. Then the option can turn a failure into a success and does nothing else.

Another tempting shortcut is to set the tray number back to 1 inside the forward loop, and to the last tray inside the backward one. That is short, but ending the loop would then depend on at least one tray in the range having capacity, and a large step would circle the trays one by one. A separate method that adds up the capacities once and takes a remainder serves both directions and finishes after a fixed number of passes over the trays.

That method, WrapVial, reads the capacity of trays 1 to MaxTrayNo into an array, along with the total and the zero-based place of the current vial within it. It adds the step, takes the remainder by the total and, if the remainder is negative, adds the total once. The last part matters because C# gives a remainder the sign of the dividend. It then walks the array to turn the place back into a tray and a vial.

Take two trays of 50 vials and 2:48 stepped by +5. At present the sum is 53, subtracting 50 leaves 3 and moves to tray 3, which is above the limit of 2, so the step fails and 2:48 comes back. With the option on, the same check passes the original numbers to WrapVial. The current place is 50 + 47 = 97, the step makes it 102, the remainder by 100 is 2, and the answer is 1:3. Counting by hand agrees: 2:49, 2:50, 1:1, 1:2, 1:3.

In the other direction, 1:2 stepped by -5 gives -3. The backward loop moves to tray 0 and fails today. With the option on, the place is 1, the step makes it -4, adding 100 gives 96, and that is vial 47 of tray 2. Both calls into WrapVial pass the original tray, vial and step, not the half-processed values from the loop, so nothing is subtracted twice.

The auto tray needs its own treatment. It is tray 0 and has a fixed range of 1 to 10, so it should go round within itself and never lead to tray 1, just as a backward step from tray 1 must not end on tray 0. A single expression is enough. For 0:9 stepped by +2, the present code computes 11, restores 9 and returns false. With the option on, 8 + 2 + 10 is 20, the remainder by 10 is 0, and adding one gives 0:1. Reducing the step by 10 before adding keeps the sum small whatever step is asked for.

Some starting positions do not belong to the ring at all. If the current tray is above MaxTrayNo, or the vial is higher than its tray can hold, there is no honest place to count from, so WrapVial returns false with the starting position, which is what the caller gets today. The auto tray follows the same rule: a start above 10 that lands outside the range still fails. I prefer that to guessing a position for a vial that does not exist.

The same check also protects the division. Once it passes, the current tray lies within the range and holds at least as many vials as the current vial number, so the total cannot be zero for any position the parser accepts. Trays without capacity count as zero and take no place in the ring, so a step passes over them. I clamp each capacity at zero in case the rack lookup ever reports a negative number for an unknown rack; whether it does still has to be checked, but the clamp costs nothing. The sums use long, so adding a large step to the place cannot overflow there.

Several comments become false unless they move with the code. One says outright that the auto tray never wraps, and the ones above the forward and backward branches say that running past the end fails. Each should now say that this holds unless the option is set. The public summary of the stepping method should mention the option too, in Japanese like the text around it, because that is where a caller looks first.

Tests should first fix the default: with the option untouched, 2:48 by +5 on two trays of 50, 1:2 by -5 and 0:9 by +2 all return false and hand back the input. With it on, they give 1:3, 2:47 and 0:1, and 0:1 by -1 gives 0:10. A step of +105 from 2:48 should also give 1:3, which shows that going round more than once works. A step that stays inside the trays, such as 1:48 by +5 to 2:3, should be checked both ways to prove that the option leaves it alone.

It is also worth covering trays of different sizes with an empty one among them, since that is where an error in the walk back from place to tray would show, and a start such as 2:60 on trays of 50, which must still fail when a forward step runs off the end. What remains afterwards is for the code that sets up the helper to decide when to turn the option on. Nothing does so yet, so behaviour stays the same until someone makes that choice.

@@ -27,6 +27,11 @@
         private MethodData _methodData = null;
         private StatusData _statusData = null;
 
+        /// <summary>
+        /// Off by default, so a step past the first or last position fails.
+        /// </summary>
+        private bool _wrapAround = false;
+
         #region Property
 
         // 必要となるひつよな何を保持する
@@ -46,6 +51,18 @@
         {
             get { return this._statusData; }
             set { this._statusData = value; }
+        }
+
+        /// <summary>
+        /// バイアルのインクリメントが端を越えたとき、反対側の端から続けるかどうか。
+        /// 既定値は false で、端を越えるインクリメントは失敗となる。
+        /// </summary>
+        public bool WrapAround
+        {
+            // Only affects steps that would otherwise run off the trays. Trays 1 to MaxTrayNo form
+            // one ring and the auto tray forms another, so a step never passes between them.
+            get { return this._wrapAround; }
+            set { this._wrapAround = value; }
         }
 
         /// <summary>
@@ -173,6 +190,8 @@
 
         /// <summary>
         /// 指定されたバイアルをインクリメントする。
+        /// 端を越える場合は失敗となるが、WrapAround が true なら反対側の端から続ける。
+        /// オートトレイ(トレイ 0)は、トレイ 0 の中だけで循環する。
         /// </summary>
         /// <param name="currentVial">カレントのバイアル指定。"1:1"形式の文字列</param>
         /// <param name="incrementBy">何ステップ進める(戻す)場合は負値を指定する</param>
@@ -207,12 +226,19 @@
                 nextVialNo = currentVialNo;
                 return true;
             }
-            // The auto tray never wraps: it stays on tray 0 and must land between 1 and 10. For
-            // example, 0:9 stepped by +2 fails and leaves the vial at 9.
+            // The auto tray always stays on tray 0 and must land between 1 and 10. For example,
+            // 0:9 stepped by +2 fails and leaves the vial at 9, unless WrapAround is set, when it
+            // becomes 0:1.
             if (currentTrayNo == 0)
             {
                 nextTrayNo = currentTrayNo;
                 nextVialNo = currentVialNo + incrementBy;
+                if ((nextVialNo < 1 || 10 < nextVialNo) && this._wrapAround && currentVialNo <= 10)
+                {
+                    // The step is reduced first, and adding 10 keeps the sum from going negative.
+                    nextVialNo = (currentVialNo - 1 + incrementBy % 10 + 10) % 10 + 1;
+                    return true;
+                }
                 if (nextVialNo < 1 || 10 < nextVialNo)
                 {
                     nextVialNo = currentVialNo;
@@ -223,8 +249,8 @@
 
             // Forward steps overflow into the following trays, subtracting each tray's capacity in
             // turn. For example, with 50 vials per tray, 1:48 stepped by +5 gives 53, which
-            // becomes 2:3. If the overflow runs past MaxTrayNo, the call fails and the original
-            // position is restored.
+            // becomes 2:3. If the overflow runs past MaxTrayNo, WrapVial takes over when WrapAround
+            // is set; otherwise the call fails and the original position is restored.
             if (incrementBy > 0)
             {
                 nextTrayNo = currentTrayNo;
@@ -247,6 +273,10 @@
                 {
                     nextTrayNo++;
                     nextVialNo -= nMaxVialNo;
+                    if (nextTrayNo > nMaxTrayNo && this._wrapAround)
+                    {
+                        return this.WrapVial(currentTrayNo, currentVialNo, incrementBy, out nextTrayNo, out nextVialNo);
+                    }
                     if (nextTrayNo > nMaxTrayNo)
                     {
                         nextTrayNo = currentTrayNo;
@@ -259,8 +289,9 @@
             else
             {
                 // Backward steps borrow from earlier trays. For example, with 50 vials per tray,
-                // 2:2 stepped by -5 gives -3, which becomes 1:47. Stepping back past tray 1 fails;
-                // a backward step never moves onto tray 0.
+                // 2:2 stepped by -5 gives -3, which becomes 1:47. Stepping back past tray 1 fails
+                // unless WrapAround is set, when WrapVial carries on from the last tray. Either
+                // way, a backward step never moves onto tray 0.
                 nextTrayNo = currentTrayNo;
                 nextVialNo = currentVialNo + incrementBy;
                 int nMaxTrayNo = this.MaxTrayNo;
@@ -276,6 +307,10 @@
                 while (nextVialNo <= 0)
                 {
                     nextTrayNo--;
+                    if (nextTrayNo <= 0 && this._wrapAround)
+                    {
+                        return this.WrapVial(currentTrayNo, currentVialNo, incrementBy, out nextTrayNo, out nextVialNo);
+                    }
                     if (nextTrayNo <= 0)
                     {
                         nextTrayNo = currentTrayNo;
@@ -287,6 +322,61 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Carries a step that ran off either end of the trays on from the opposite end. The vials
+        /// of trays 1 to MaxTrayNo are counted as one ring, so a large step may go round more than
+        /// once. For example, with two trays of 50 vials, 2:48 stepped by +5 becomes 1:3, and 1:2
+        /// stepped by -5 becomes 2:47. Trays without capacity take no place in the ring.
+        /// </summary>
+        private bool WrapVial(int currentTrayNo, int currentVialNo, int incrementBy, out int nextTrayNo, out int nextVialNo)
+        {
+            nextTrayNo = currentTrayNo;
+            nextVialNo = currentVialNo;
+
+            // A start outside the known trays or vials has no place in the ring, so the step fails
+            // and the position stays as given. Past this check, the total below is above 0.
+            int nMaxTrayNo = this.MaxTrayNo;
+            if (nMaxTrayNo < currentTrayNo || this.GetMaxVialNo(currentTrayNo) < currentVialNo)
+            {
+                return false;
+            }
+
+            // Index 0 is unused, so that the array can be read by tray number.
+            int[] maxVialNos = new int[nMaxTrayNo + 1];
+            long nTotal = 0;
+            long nPosition = 0;
+            for (int nTrayNo = 1; nTrayNo <= nMaxTrayNo; nTrayNo++)
+            {
+                if (nTrayNo == currentTrayNo)
+                {
+                    nPosition = nTotal + currentVialNo - 1;
+                }
+                maxVialNos[nTrayNo] = Math.Max(0, this.GetMaxVialNo(nTrayNo));
+                nTotal += maxVialNos[nTrayNo];
+            }
+
+            // The remainder keeps the sign of the left side, so a backward step may need one more
+            // turn to become a valid position.
+            nPosition = (nPosition + incrementBy) % nTotal;
+            if (nPosition < 0)
+            {
+                nPosition += nTotal;
+            }
+
+            // Turns the zero-based position back into a tray and a vial.
+            for (int nTrayNo = 1; nTrayNo <= nMaxTrayNo; nTrayNo++)
+            {
+                if (nPosition < maxVialNos[nTrayNo])
+                {
+                    nextTrayNo = nTrayNo;
+                    nextVialNo = (int)nPosition + 1;
+                    return true;
+                }
+                nPosition -= maxVialNos[nTrayNo];
+            }
+            return false;
         }
 
         /// <summary>
